The `Until` helper in the buildings tests waits up to 1000 frames for a condition and then carries on quietly when the condition never holds. When a boss never dives, or no poison block falls, or a vine never touches the player, the failure shows up later as an unrelated assert, such as a target ratio, a heart or a blood-screen alpha, and that hides the real cause. Waits should be able to fail on their own, saying what they waited for and how things stood when they gave up. The boss and vine tests should use this.

Today `Until` is a bare loop: while fewer than 1000 frames have passed and `done()` is false, it steps `Engine.Frames(1)`. It returns nothing and asserts nothing. The header comment states this outright: it does not fail by itself, and the asserts after it do. That works while every wait succeeds. When a wait runs out, the test keeps going from a state it never expected, and the first assert to trip is some distance away from the cause.

The file has three waits. `MeetDive` waits for the boss's downward speed to pass 40, then makes the player jump and runs 0.3 s. The submarine test waits for a `FloorPoison` below y 2 and then jumps. The rose test waits for the heart count to drop below 3. Each is followed by asserts that only make sense if the wait succeeded.

Take the train. If `BuildingBossTrain` never reaches a speed below -40, `MeetDive` burns its 1000 frames, jumps into empty air and waits 0.3 s. The next line is `Assert.Equal(0.75f, Target(train), 3)`. The target has probably never stepped, so the failure reads as 0.75 expected against some other ratio. That points at the threshold logic, when the actual problem is that the dive never started. In the rose test, a touch that never lands shows up as `bloodScreen` alpha not being above 0.9, which again points the wrong way.

What I want is an option on `Until` that names what it waits for. When that option is given and the frames run out without the condition holding, the helper fails then and there with a message holding that name and the number of frames it waited. A short description of the state it gave up in is also worth having. For a dive, the useful fact is the speed the boss last had. For the poison wait, it is where a block sits, or that none has dropped. For the vine, it is how many hearts remain. That state has to be read at the moment of giving up, not when the call is made, so I pass it as a `Func<string>` alongside the description string.

I thought about having `Until` return a bool and asserting it at each call site. That scatters `Assert.True(Until(...), "...")` around the tests and still cannot report the state without repeating the lambdas. Keeping the check inside the helper, switched on by the description, gives one place that phrases every timeout the same way.

I also thought about making every wait fail, with no option. I prefer to keep both new parameters optional with null defaults. A call that passes only the condition then behaves exactly as before: the check is guarded by `what != null` first, so a plain call never even evaluates `done()` a second time. All three current callers get a description, so in this file every wait becomes strict. A future wait that only wants to settle and can tolerate running out still has the old form.

The loop keeps its shape but moves the counter out of the `for`, so the message can report how many frames passed. After the loop, if a description was given and `done()` is still false, the helper calls `Assert.True(false, ...)` with a message of the form "gave up after N frames waiting for X", plus ": " and the state text when a state function was given. `Assert.True` with a user message is part of xUnit already in use here, so nothing new has to be imported. I use the false-condition form rather than a newer fail method, to stay with what the file already calls.

The extra `done()` after the loop deserves a moment's thought. The original loop, after stepping the last frame at i = 999, checks only `i < 1000` and never evaluates `done()` again. So a condition that became true on exactly the final frame would go unnoticed. Re-checking it before failing means such a wait counts as met and does not fail by a hair. The conditions here are pure reads (`FindObjectOfType`, the `hearts` array, a velocity), so evaluating one once more changes nothing in the scene and steps no frame.

In `MeetDive` the description is the boss's own name plus "to dive", so the message carries the boss object's name. The state is the current `velocity.y`. For a train that never dives and sits at, say, -3, the new failure reads "gave up after 1000 frames waiting for Boss(Clone) to dive: falling at -3". Under the present lines the same run fails only at the 0.75 target assert. For a boss that does dive on, say, frame 40, the loop exits when `done()` turns true, the check after it sees `done()` true, and nothing differs from today.

For the submarine, the state lambda looks up a `FloorPoison`. It reports that block's y, or "none dropped yet" when there is none. I use Unity's implicit bool on the found object, the same truthiness the file already relies on in `Assert.False(boss)`, so a destroyed block counts as absent. `FindObjectOfType` returns a block, not necessarily the lowest, so the text says "one at y" and claims nothing more. For the rose, the state is simply `Hearts()` followed by "hearts left". The local function is declared before the call, so the lambda can use it.

Some comments become false with this. The file header's sentence about `Until` not failing by itself has to say instead that, given a description, it fails when the frames run out and can report the state it gave up in. I rewrap that paragraph without changing the rest of its wording. The comment in `MeetDive` gains a clause saying that a dive which never comes now fails the wait with the speed the boss last had. The comment above the submarine wait gains a note that no block falling that far now fails there. The rose wait's comment already describes what the touch does and stays true.

Nothing is loosened. Every assert after each wait is still there and still runs whenever the wait succeeds. The one new behaviour is an earlier, clearer failure on a path that used to fail later and less clearly, and that counts as sharpening the tests.

What this should pin down for the future is that each wait in the boss and vine tests is a condition the test relies on, not a best-effort pause. A regression that stops a boss diving, stops the submarine dropping poison, or makes vines harmless once enabled will now be reported by name at the wait, rather than as a wrong target ratio, a heart still lit or a dim blood screen a few lines further down.

@@ -1,8 +1,9 @@
 /*
  * Drives buildings, their blocks and the five stage bosses through Setup.InGame(stage), which
  * returns the player Character, with Played as the shared list of sounds that AudioSource played.
- * Until steps one frame at a time until a condition holds or 1000 frames pass; it does not fail by
- * itself, and the asserts after it do. Boss<T> reaches a stage's boss. MeetDive, Target and
+ * Until steps one frame at a time until a condition holds or 1000 frames pass; given a
+ * description of what it waits for, it fails by itself when the frames run out, naming that and,
+ * if asked, the state it gave up in. Boss<T> reaches a stage's boss. MeetDive, Target and
  * Destroy let each boss test wait for a dive and its bounce, read the boss's targetRatio field and
  * check the rewards. Landing sets up a collision between the player and the first forest building.
  */
@@ -20,9 +21,14 @@
 {
     static List<string> Played => AudioSource.played;
 
-    static void Until(Func<bool> done)
-    {
-        for (int i = 0; i < 1000 && !done(); i++) Engine.Frames(1);
+    // Without what, a wait that runs out just returns, as before. With what, it fails there,
+    // naming what it waited for and, when state is given, how things stood at that moment.
+    static void Until(Func<bool> done, string what = null, Func<string> state = null)
+    {
+        int i = 0;
+        for (; i < 1000 && !done(); i++) Engine.Frames(1);
+        if (what != null && !done())
+            Assert.True(false, $"gave up after {i} frames waiting for {what}" + (state == null ? "" : ": " + state()));
     }
 
     /// <summary>
@@ -194,8 +200,9 @@
     static void MeetDive(Building boss)
     {
         // A downward speed past 40 is taken as the dive; jumping at that moment puts the player
-        // into its path.
-        Until(() => boss.rigidbody2D.velocity.y < -40);
+        // into its path. A dive that never comes fails the wait, with the speed the boss last had.
+        Until(() => boss.rigidbody2D.velocity.y < -40, boss.name + " to dive",
+            () => "falling at " + boss.rigidbody2D.velocity.y);
         Object.FindObjectOfType<Character>().Jump();
         Engine.Seconds(0.3f);
     }
@@ -286,8 +293,9 @@
         Engine.Seconds(0.4f);
         Assert.True(sub.transform.position.y > y + 1);
         // The player jumps once a poison block has fallen below y 2, and the hit costs the third
-        // heart.
-        Until(() => Object.FindObjectOfType<FloorPoison>()?.transform.position.y < 2);
+        // heart. No block falling that far fails the wait.
+        Until(() => Object.FindObjectOfType<FloorPoison>()?.transform.position.y < 2, "a poison block below y 2",
+            () => { var p = Object.FindObjectOfType<FloorPoison>(); return p ? "one at y " + p.transform.position.y : "none dropped yet"; });
         Object.FindObjectOfType<Character>().Jump();
         Engine.Seconds(0.3f);
         Assert.False(Engine.Get<GameObject[]>(UIGameManager.Instance, "hearts")[2].activeSelf);
@@ -336,7 +344,7 @@
         vines[0].EnableCollider(); // the rose's clip: the other vine stays off
         // The touch takes a heart, turns the blood screen nearly opaque and rotates the camera
         // with the shake.
-        Until(() => Hearts() < 3);
+        Until(() => Hearts() < 3, "the enabled vine to cost a heart", () => Hearts() + " hearts left");
         Assert.True(Engine.Get<CanvasGroup>(UIGameManager.Instance, "bloodScreen").alpha > 0.9f);
         Assert.NotEqual(Quaternion.identity, CameraFollow.Instance.transform.rotation);
         // A second later two hearts remain, so the touch cost only one heart.
